Looking up a power-up's server type name through PowerupsSfsTypeMap can allocate garbage on every call on runtimes that box enum keys. Lookups during a round should be allocation-free, with the map's type, entries and results unchanged for existing callers.

PowerupsSfsTypeMap is a Dictionary keyed by the PowerUpType enum and built with the parameterless constructor, so it hashes and compares keys through the default equality comparer. On older Mono-style runtimes that comparer has no special path for enums: it goes through the object versions of GetHashCode and Equals, boxing the key on each probe. Newer runtimes handle enums better, so the gain depends on where this is deployed, which still has to be checked. Translating a power-up to its server name probably happens during live play, where small repeated allocations end up as collector pauses.

The cause is only the choice of comparer, so I supply one typed to PowerUpType. Its Equals uses the enum's own == operator and its GetHashCode returns the value cast to int, and neither needs a box. Keying the map by int would also avoid boxing, but it changes the public field's type and breaks anyone indexing it with a PowerUpType. A switch method would leave the field in place and still slow for everyone who uses it. Passing a comparer to the constructor keeps the declared type and speeds up existing lookups without touching them.

Results do not move. PowerupsSfsTypeMap[PowerUpType.Lightning] gives "powerupLightningBonus" today and gives the same string afterwards; on a boxing runtime the present lookup allocates for the hash and the comparison, and the new one allocates nothing. Looking up a PowerUpType that has no entry still throws KeyNotFoundException from the indexer. The int cast is safe for hashing even if the enum had a wider underlying type, since equality is decided on the full enum value. The one thing a caller could notice is that the dictionary's Comparer property returns a different object, which I doubt anyone reads.

The comparer stays private and nested, because only this map needs it, and the summary above the field should say why it is there so that nobody drops it as redundant. A test should pin each listed power-up to its exact server string and check that an unlisted value still throws. An allocation check on repeated lookups is only meaningful on the runtime the game ships with.

@@ -230,9 +230,10 @@
         /// PowerUpType with the indexer throws KeyNotFoundException. A duplicate key here would
         /// make type initialization fail on first access to this map. SuperCharger is the only
         /// value in upper snake case, and Treasure and Lightning map to names that differ from
-        /// their enum names.
-        /// </summary>
-        public static readonly Dictionary<PowerUpType, string> PowerupsSfsTypeMap = new Dictionary<PowerUpType, string>
+        /// their enum names. The explicit comparer keeps lookups from boxing the enum key on
+        /// runtimes whose default comparer does so.
+        /// </summary>
+        public static readonly Dictionary<PowerUpType, string> PowerupsSfsTypeMap = new Dictionary<PowerUpType, string>(new PowerUpTypeComparer())
         {
             { PowerUpType.Generic, "powerupGeneric" },
             { PowerUpType.SingleDaub, "powerupSingleDaub" },
@@ -250,5 +251,18 @@
             { PowerUpType.Pirate, "powerupPirate" },
             { PowerUpType.Lightning, "powerupLightningBonus" },
         };
+
+        /// <summary>
+        /// Compares and hashes PowerUpType keys by value, without converting them to object.
+        /// </summary>
+        private sealed class PowerUpTypeComparer : IEqualityComparer<PowerUpType> {
+            public bool Equals(PowerUpType x, PowerUpType y) {
+                return x == y;
+            }
+
+            public int GetHashCode(PowerUpType powerUpType) {
+                return (int)powerUpType;
+            }
+        }
     }
 }
